The browser helpers that click through a series of elements always pause for the same fixed time after each click: one second for left navigation events, two seconds for market expanders and refresh buttons. A load scenario therefore cannot click faster or slower, and browsers running the same steps keep the same rhythm, which is unlike real punters. Let a scenario choose the pause after each click in these three helpers, and optionally vary it randomly within a range it sets. Negative values should be refused before anything is clicked. Calls that ask for nothing must keep today's timing.

Three helpers here click through several elements in a row: selectLeftNavMainEvent, expandAllMarkets and clickRefreshButtons. Each one sleeps after every click, and the length is written straight into the loop: 1000 milliseconds for the events and 2000 for the expanders and refresh buttons. None of them takes a parameter that touches it, so the pace of clicking is decided here and not by the scenario that is running.

That matters because these helpers exist to put load on a site, and the gap between clicks is a large part of how much load one browser produces. If an event has 15 closed markets, expandAllMarkets spends 30 seconds asleep whatever the scenario is trying to measure. A scenario that wants a heavier burst cannot have it, and one that wants a slow, reading kind of visitor cannot have that either.

The second half of the problem is that the pause is identical every time. Browsers that start together and follow the same steps sleep for the same intervals, so their clicks probably tend to bunch together instead of spreading out as independent visitors' clicks would. Page response times add some noise, but nothing in the helpers adds any deliberately. So I want two settings: a base pause, and a random extra on top of it.

I give each of the three helpers two optional trailing integers, pauseMs and pauseSpreadMs. The base defaults to the length that helper uses today and the spread defaults to zero. Optional parameters suit this better than a shared static setting, because a static would apply to every browser in the process at once, and two scenarios running side by side could not differ. They also leave existing calls compiling as they are written.

A single factor that scales every pause is another possibility, but I reject it. The sleeps elsewhere among the browser helpers are there to let a page settle, and shrinking those along with the click pace would risk failures that have nothing to do with load. The pauses between repeated clicks are the ones that act as visitor pace, so only they become adjustable. The comment at the top says the pauses are fixed, so it has to draw that distinction now.

Take selectLeftNavMainEvent with the array "123", "456". Under the present code it clicks leftNavEvent_123, sleeps 1000 ms, clicks leftNavEvent_456 and sleeps 1000 ms again, for 2000 ms of pauses besides any waiting for visibility. Under the new code the same call gives the same two sleeps, since pauseMs falls back to 1000 and the spread to 0. With pauseMs 250 and no spread it sleeps 500 ms in total.

Now take expandAllMarkets on that event with 15 closed markets. The present code can only give 15 sleeps of 2000 ms. With pauseMs 500 and pauseSpreadMs 1000, each sleep falls between 500 and 1500 ms, so the total lies somewhere from 7.5 to 22.5 seconds and differs from browser to browser. The number of expanders clicked and the count in the log message are untouched by the pace.

The spread only ever adds to the base; it does not swing either side of it. That keeps pauseMs meaningful as the shortest pause a scenario will accept, which is useful when the page needs some minimum time to react to a click. It also means the sum cannot drop below zero for any accepted input of sensible size. Random.Next excludes its upper bound, so I pass the spread plus one to make the largest extra reachable.

Negative input deserves care, because Thread.Sleep does not treat all negatives alike. Most of them throw, but -1 is Timeout.Infinite and means sleeping for ever. A scenario that passes -1 by mistake, perhaps as a way of saying "no pause", would click once and then hang with no error at all. I therefore check both values on entry and throw ArgumentOutOfRangeException naming the bad parameter.

The check runs first in each helper, ahead of the visibility waits and element queries. A bad value then fails straight away even if the page happens to have nothing to click, instead of only on the days when a refresh button is present. Zero is allowed for both settings, since clicking without any pause is a legitimate way to push the site. The default values always pass, so no existing call can meet the new exception.

Random is not safe to use from several threads at once, and a load test may well drive several browsers from one process. A shared instance therefore needs a lock around each draw. The sleep itself stays outside the lock, otherwise one browser's pause would hold up every other browser and bring back the very coupling I am trying to remove. When the spread is zero I skip the draw entirely, so default callers never touch the lock.

The seed matters too. On the classic framework a default-constructed Random takes its seed from the system clock, so two test processes started at the same moment could draw the same sequence and pause in step. Seeding from a new Guid's hash code avoids that for practical purposes. The cost is that a run's exact pauses cannot be replayed, which I accept, because the point of the spread is variety and a fixed pause remains available when repeatability matters more.

The check and the pause each go into a small private method, so the three helpers cannot drift apart in how they treat the same two numbers. The default lengths become named constants, one for event clicks and one for the expanders and refresh buttons. The summaries of the three helpers state the old durations as facts, so they need to describe the defaults and the settings instead. The known use in the left navigation scenario, a call to addPunterTaggedValue, is unaffected because that method keeps its four parameters.

A test can pin this down with a fake driver that returns elements recording when they are clicked. A call without the new arguments should still leave at least about two seconds between refresh clicks. With a short pauseMs and no spread the gaps should shrink to match, and with a spread no gap should fall below the base. Passing -1 for either setting should throw with no element clicked, including when the page offers no refresh button.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers on IWebDriverInstance that drive the site's pages through Selenium, plus two
  * static calls to the service API. The browser helpers find elements by id, class or XPath, use
- * WebDriverWait until elements exist or are visible, and add fixed Thread.Sleep pauses to let the
- * page settle. Frame state matters: selectBodyFrame moves the driver into the body iframe that the
+ * WebDriverWait until elements exist or are visible, and add Thread.Sleep pauses to let the page
+ * settle. Those pauses are fixed, except in the helpers that click through a series of elements
+ * (selectLeftNavMainEvent, expandAllMarkets and clickRefreshButtons): there the caller can choose
+ * the pause after each click and a random spread on top of it, so a scenario can set its own pace.
+ * Frame state matters: selectBodyFrame moves the driver into the body iframe that the
  * event and link helpers search, and logPunterOut returns to the top document first.
  * addPunterTaggedValue gets a session token from createSessionToken and sends it with the tagged
  * values, and both of these report failure by returning false instead of throwing.
@@ -32,6 +35,16 @@
 
         private static readonly ILog log = LogManager.GetLogger("Exchange_LoadTest_Utils");
 
+        // Default pauses in milliseconds after each click, used when the caller does not choose one:
+        // the first for left nav events, the second for market expanders and refresh buttons.
+        private const int eventClickPauseMs = 1000;
+        private const int paneClickPauseMs = 2000;
+
+        // Source of the random part of a pause. Random is not thread safe, so every draw locks it.
+        // It is seeded from a Guid rather than the clock, so that test processes started at the
+        // same moment do not pause in step with each other.
+        private static readonly Random pauseRandom = new Random(Guid.NewGuid().GetHashCode());
+
         #endregion
 
         #region "Helper Methods"
@@ -166,17 +179,21 @@
         /// <summary>
         /// Clicks the events in array order, each found by an id of leftNavEvent_ followed by the
         /// value, so "123" gives leftNavEvent_123. Each click waits for its element to be visible
-        /// and is followed by a one-second pause. A value that never appears throws after 10
-        /// seconds, and nothing is caught here.
-        /// </summary>
-        internal static void selectLeftNavMainEvent(this IWebDriverInstance webDriverInstance, string[] eventArray)
-        {
+        /// and is followed by a pause of pauseMs milliseconds plus a random extra of up to
+        /// pauseSpreadMs; by default that is a fixed one-second pause. A negative pause or spread
+        /// throws before the first click. An event that never appears throws after 10 seconds, and
+        /// nothing is caught here.
+        /// </summary>
+        internal static void selectLeftNavMainEvent(this IWebDriverInstance webDriverInstance, string[] eventArray, int pauseMs = eventClickPauseMs, int pauseSpreadMs = 0)
+        {
+            confirmClickPause(pauseMs, pauseSpreadMs);
+
             foreach (var loaded_event in eventArray)
             {
                 new WebDriverWait(webDriverInstance.WebDriver, TimeSpan.FromSeconds(10)).Until(ExpectedConditions.ElementIsVisible(By.Id(string.Format("leftNavEvent_{0}", loaded_event))));
                 var element = webDriverInstance.WebDriver.FindElement(By.XPath("//*[@id='leftNavEvent_" + loaded_event + "']/a"));
                 element.Click();
-                Thread.Sleep(1000);
+                pauseAfterClick(pauseMs, pauseSpreadMs);
             }
         }
 
@@ -193,6 +210,40 @@
         }
 
         /// <summary>
+        /// Rejects a negative pause or spread before anything is clicked. Thread.Sleep takes -1 to
+        /// mean an infinite wait, so without this check that value would hang the browser after
+        /// its first click instead of failing.
+        /// </summary>
+        private static void confirmClickPause(int pauseMs, int pauseSpreadMs)
+        {
+            if (pauseMs < 0)
+                throw new ArgumentOutOfRangeException("pauseMs", pauseMs, "The pause after a click cannot be negative.");
+
+            if (pauseSpreadMs < 0)
+                throw new ArgumentOutOfRangeException("pauseSpreadMs", pauseSpreadMs, "The spread of the pause after a click cannot be negative.");
+        }
+
+        /// <summary>
+        /// Sleeps for pauseMs plus a random extra between 0 and pauseSpreadMs, both included, so
+        /// pauseMs is always the shortest pause. A spread of 0 gives a fixed pause.
+        /// </summary>
+        private static void pauseAfterClick(int pauseMs, int pauseSpreadMs)
+        {
+            var extraMs = 0;
+            if (pauseSpreadMs > 0)
+            {
+                // Only the draw is locked, not the sleep, so browsers do not hold each other up.
+                lock (pauseRandom)
+                {
+                    // the upper bound of Next is exclusive
+                    extraMs = pauseRandom.Next(pauseSpreadMs + 1);
+                }
+            }
+
+            Thread.Sleep(pauseMs + extraMs);
+        }
+
+        /// <summary>
         /// Acts as a guard: it throws after 10 seconds if the parent event's entry is not visible,
         /// which stops the callers before they query the page.
         /// </summary>
@@ -214,31 +265,39 @@
 
         /// <summary>
         /// Selects only closed expanders, those with the class gep-icon gep-close, so markets that
-        /// are already open are not clicked shut. Each click is followed by a two-second pause.
-        /// </summary>
-        internal static void expandAllMarkets(this IWebDriverInstance webDriverInstance, string username, string eventParentId, string eventText)
-        {
+        /// are already open are not clicked shut. Each click is followed by a pause of pauseMs
+        /// milliseconds plus a random extra of up to pauseSpreadMs; by default that is a fixed
+        /// two-second pause. A negative pause or spread throws before the page is queried.
+        /// </summary>
+        internal static void expandAllMarkets(this IWebDriverInstance webDriverInstance, string username, string eventParentId, string eventText, int pauseMs = paneClickPauseMs, int pauseSpreadMs = 0)
+        {
+            confirmClickPause(pauseMs, pauseSpreadMs);
+
             webDriverInstance.confirmEventTreeActive(eventParentId);
             // The same query runs twice, once for the count check and once for the elements that
             // are clicked, and the logged count comes from the second run.
             if (webDriverInstance.WebDriver.FindElements(By.XPath("//*[@class='gep-pane-body']/div[@class='gep-market']/div[@class='gep-marketHeader']/a[@class='gep-expander']/div[@class='gep-icon gep-close']")).Count > 0)
             {
                 var expanders = webDriverInstance.WebDriver.FindElements(By.XPath("//*[@class='gep-pane-body']/div[@class='gep-market']/div[@class='gep-marketHeader']/a[@class='gep-expander']/div[@class='gep-icon gep-close']"));
-                expanders.ToList().ForEach(a => { a.Click(); Thread.Sleep(2000); });
+                expanders.ToList().ForEach(a => { a.Click(); pauseAfterClick(pauseMs, pauseSpreadMs); });
                 log.InfoFormat("{0} {1}: {2} Markets have been expanded for the event {3}", Globals.ServerName, username, expanders.Count, eventText);
             }
         }
 
         /// <summary>
-        /// Clicks every element with the class gep-icon-refresh, pausing two seconds after each
-        /// one; if none are found, nothing is clicked or logged.
-        /// </summary>
-        internal static void clickRefreshButtons(this IWebDriverInstance webDriverInstance, string username, string eventText)
-        {
+        /// Clicks every element with the class gep-icon-refresh; if none are found, nothing is
+        /// clicked or logged. Each click is followed by a pause of pauseMs milliseconds plus a
+        /// random extra of up to pauseSpreadMs; by default that is a fixed two-second pause. A
+        /// negative pause or spread throws even when there is nothing to click.
+        /// </summary>
+        internal static void clickRefreshButtons(this IWebDriverInstance webDriverInstance, string username, string eventText, int pauseMs = paneClickPauseMs, int pauseSpreadMs = 0)
+        {
+            confirmClickPause(pauseMs, pauseSpreadMs);
+
             if (webDriverInstance.WebDriver.FindElements(By.ClassName("gep-icon-refresh")).Count > 0)
             {
                 var refreshbuttons = webDriverInstance.WebDriver.FindElements(By.ClassName("gep-icon-refresh"));
-                refreshbuttons.ToList().ForEach(a => { a.Click(); Thread.Sleep(2000); });
+                refreshbuttons.ToList().ForEach(a => { a.Click(); pauseAfterClick(pauseMs, pauseSpreadMs); });
                 log.InfoFormat("{0} {1}: {2} Refresh buttons have been clicked for the event {3}", Globals.ServerName, username, refreshbuttons.Count, eventText);
             }
         }
